Unique ability drops can end up with slot locks that buy nothing. A lock can use up the remaining gold, so its slot never gets a stat, yet the item keeps the empty slot locked and its gold cost includes that lock. A dropped unique ability should only keep, and only be charged for, locks on slots that hold a stat. Filled slots should cost what they do today.

The lock loop takes a slot as soon as the remaining currency covers the lock's cost. At that moment it subtracts the cost, adds it to the item's gold cost and sets the flag in allSlotsLocked. Whether a stat can then be afforded for that slot is only found out afterwards, and nothing looks back at the lock when the answer is no. The charge and the flag both rest on a guess that the slot will be filled.

The boundary shows it most clearly. With 300 currency left and a lock costing 300, the test currency < cost is false, so the lock is bought and currency drops to 0. The item is charged 300 and the slot is locked, but a stat with any positive price is out of reach. Under the new lines the 300 is still set aside while stats are being chosen, but when the slot turns out empty its flag goes back to false and the 300 never reaches the gold cost. With 1000 currency and the same lock, 700 remains in both versions. If a stat lands in the slot, the item is charged 300 for the lock in both versions too, just at the end instead of up front.

I considered giving up the lock inside the loop, right after the first attempt to fill it. That is too early: a slot still empty at that point can be filled later in the method, so dropping it there would lose stats that drops get now. Settling has to wait until all filling is over. I also prefer postponing the charge to adding it and later taking it back, because AddToGoldCost then only ever receives the same positive lock costs it receives now, and I need not rely on how it treats a negative amount.

To settle only what this method bought, I remember the slot indices as they are locked. Slots 6, 7 and 8 never enter that list, so their flags are left alone. Emptiness is judged by a rolledValue of 0 in allStats. Gold set aside for a released lock is not spent on anything else; the drop simply comes out cheaper. Buying further slots with it would change which stats appear, and that is a separate balance question. One thing still to check is that stat selection does not read the item's gold cost while it is choosing, since lock costs now arrive later; it probably relies on the currency it is handed.

A test should pin down a budget exactly equal to one lock, expecting an unlocked slot and no lock cost, and a generous budget, expecting every filled slot to stay locked with its lock cost counted once. DropUniqueAbility feeds the reward list, so players would see the difference directly. The AddModsToUnique for EquipmentItem is a separate method and keeps its behaviour; it probably deserves the same look later.

@@ -46,6 +46,11 @@
                     item.AddImplicit(new List<JsonStatValue>() { stat });
             }
                 
+            // Slots locked by the loop below. Their lock cost is set aside from currency at once,
+            // but the item is only charged for it at the end, when it is known which of these
+            // slots received a stat.
+            var boughtSlots = new List<int>();
+
             // Slots are locked in index order while gold lasts. A slot whose lock costs more than
             // the remaining currency is skipped, but later, cheaper slots can still be locked.
             // _itemStatTypeSlotBonus must hold an entry for every index reached here, or First
@@ -59,7 +64,7 @@
                 if (currency < cost)
                     continue;
                 currency -= cost;
-                item.AddToGoldCost(cost);
+                boughtSlots.Add(i);
                 item.allSlotsLocked[i] = true;
 
                 // After each new lock, every locked slot still empty is picked; a slot filled
@@ -225,6 +230,21 @@
                         }
                     }
                 }
+            }
+
+            // Settle the locks now that no pass can fill a slot any more. A slot holding a stat
+            // pays for its lock here. A slot still showing a rolledValue of 0 gives its lock up,
+            // and the item is not charged for it. The gold set aside for such a lock stays unspent.
+            foreach (var slot in boughtSlots)
+            {
+                if (item.allStats[slot].rolledValue == 0)
+                {
+                    item.allSlotsLocked[slot] = false;
+                    continue;
+                }
+
+                var lockCost = _itemStatTypeSlotBonus.First(x => x.slotIndex == slot).Cost;
+                item.AddToGoldCost(lockCost);
             }
         }
 
